When a visit is written to ER7 text and its PV1 is null or renders as nothing, the segment is silently skipped. A visit holding only PV2 therefore goes out as a lone PV2 line, although PV1 is declared as required for v23, and the sender gets no sign of it. Callers should be able to ask a visit which required segments would be left out for a given version. They should also be able to opt in, per visit, to having the write refused with an error naming those segments. Output must stay exactly as it is by default.

GetER7 on this group starts an empty list, adds the PV1 text if PV1 is set and renders to something, does the same for PV2, and joins what it has with a carriage return. A null member and an empty rendering are both passed over without a word. That is reasonable for an optional segment, but the same treatment is given to PV1, whose HL7Field attribute says HL7Required.True for v23. The declaration and the writer disagree, and nothing at this level tells the caller.

Take a visit where PV1 is null and PV2 renders as "PV2||REG". Today the first block is skipped, the second adds one entry, and the result is "PV2||REG". It looks like a successful write. A receiver that expects a visit to open with PV1 will probably reject that line or attach it to something else, and the sender only learns of it later. The information needed to notice this sits right here at the moment of writing, so this is the right place to offer the check.

I see two needs that are close but not the same. One is a question: before sending, which required segments would this visit lack? The other is a guarantee: do not let such a visit be written at all. RQA_I10 holds its visits in a VISIT array, and its own output probably calls GetER7 on each of them, so a caller who writes the whole message never handles the individual visit text. A question method alone would oblige that caller to walk the array every time. A switch on the visit itself takes effect wherever GetER7 is called from.

So I want a public GetMissingSegments that returns the names in output order, and a boolean RequireCompleteOutput that makes GetER7 throw when that list would not be empty. Both rest on one private helper that takes the two rendered texts and decides. Keeping the rule in one place matters, because a visit reported as complete must never then be refused with the same options, or the other way round.

The tempting alternative is to make GetER7 always throw for a missing PV1. I reject it because existing callers can write a partly filled visit today, and some may do so on purpose, for example to inspect it while it is being built. Changing that would break them. Dropping the lone PV2 is worse still, since it hides the fault and loses data as well. An opt-in that is false by default leaves every present result alone.

Whether a segment is required should not be hard-coded. PV1 is declared for v23, and the version being written comes from the options, so I ask IsRequired with options.Version, which probably answers from the map the static constructor fills out of those attributes. I ask it about PV2 as well as PV1. If PV2 is ever declared as required, the report follows without another change. What IsRequired returns for a version with no declaration still has to be checked, but whatever it returns is the answer I want to respect.

That also shapes where the check sits in GetER7. I run it only when the switch is on, rather than gathering missing names on every write and ignoring them. The present body merely passes options along to PV1 and PV2; it never reads options.Version itself. With the switch off, I do not want a new lookup, or a new failure on null options, to creep into a path that works today. Callers of GetMissingSegments, or of GetER7 with the switch on, do need real options.

Inside GetER7 I hoist PV1Text and PV2Text out of their blocks, starting as null, so that both are still in scope just before the join. The skipping logic stays as it is, and each segment is rendered once even with the switch on. Calling GetMissingSegments from GetER7 would be shorter, but it would render both segments a second time merely to find out whether they are empty. The helper uses string.IsNullOrEmpty, the same test the writer uses to skip, so a PV1 object that renders to nothing counts as missing just as a null one does.

A visit with neither segment deserves a decision. Today it gives an empty string, and by default it still does. Under the simple rule it lacks PV1, so GetMissingSegments names PV1 and the strict write throws. I considered treating an entirely empty visit as absent, but whoever turns the switch on is asking for complete visits, and an exception to that would be surprising. The comment on the property says that an empty group is refused too.

For the failure itself, InvalidOperationException fits: the argument is fine, it is the state of the object that does not allow the write. With the first example and the switch on, and IsRequired answering true for PV1 in v23, the message reads "VISIT lacks required segment(s): PV1". GetMissingSegments for the same visit returns a list holding only "PV1". A visit whose PV1 renders as "PV1|1|I" and whose PV2 is null gives "PV1|1|I" before and after, and with the switch on as well, provided PV2 is not required for that version.

The class is a DataContract with its segments marked as DataMember, so the new property must not slip into the serialized form. Leaving the attribute off is enough, because a data contract only carries marked members. The consequence is that the switch comes back as false after a round trip through serialization, which suits a setting for the writer rather than visit data. I leave the HL7Field attribute off too, since this is not a segment.

Tests should pin the default first: a lone PV2 still writes just its own line, and an empty visit still gives an empty string. Then, for v23, a null PV1 and a PV1 with an empty rendering should both be named by GetMissingSegments and both make the strict write throw with PV1 in the message. A complete visit should give an empty list and the same text with the switch on or off. A last case should serialize a visit with the switch set and confirm that it does not appear in the output.

@@ -2,7 +2,8 @@
  * Models a VISIT group of a PV1 segment and an optional PV2, declared for v23 only, converting it
  * to and from ER7 text. CanConsume decides whether a line can open the group,
  * ConsumeTextSegmentsForGroup fills PV1 and then PV2 from a shared stack, and GetER7 writes them
- * back in that order.
+ * back in that order. GetMissingSegments names the required segments that would be left out, and
+ * RequireCompleteOutput makes GetER7 refuse to write a group that lacks one.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
 		{
             AbstractHL7ParseableEntity.SetupStaticPropertyMap(SEGMENT_VERSION_REQUIRED_MAP, typeof(VISIT_RQA_I10));
 		}
+
+        /// <summary>
+        /// When true, GetER7 throws instead of leaving out a required segment, even if the whole
+        /// group is empty. False by default. It is a setting for writing and not visit data, so it
+        /// is not a data member and is not serialized.
+        /// </summary>
+        public bool RequireCompleteOutput
+        {
+            get;
+            set;
+        }
 
         [DataMember]
         [PropertyClassification("91 PV1", 91)]
@@ -84,16 +96,30 @@
             get { return "VISIT"; }
         }
 
+        /// <summary>
+        /// Names, in output order, the segments that options.Version requires but that are null or
+        /// render as empty. Example: with PV1 required, a visit holding only PV2 gives "PV1".
+        /// </summary>
+        public List<string> GetMissingSegments(HL7ParserOptions options)
+        {
+            string PV1Text = this.PV1 != null ? this.PV1.GetER7(options) : null;
+            string PV2Text = this.PV2 != null ? this.PV2.GetER7(options) : null;
+            return this.FindMissingSegments(PV1Text, PV2Text, options);
+        }
+
 		/// <summary>
 		/// Skips null members and empty renderings, and separates PV1 and PV2 by a single carriage
-		/// return with none trailing.
+		/// return with none trailing. With RequireCompleteOutput set, throws an
+		/// InvalidOperationException when a required segment would be left out.
 		/// </summary>
 		public override string GetER7(HL7ParserOptions options)
 		{
 			List<string> segments = new List<string>();
+            string PV1Text = null;
+            string PV2Text = null;
             if (this.PV1 != null)
             {
-                string PV1Text = this.PV1.GetER7(options);
+                PV1Text = this.PV1.GetER7(options);
                 if (!string.IsNullOrEmpty(PV1Text))
                 {
                     segments.Add(PV1Text);
@@ -101,13 +127,39 @@
             }
             if (this.PV2 != null)
             {
-                string PV2Text = this.PV2.GetER7(options);
+                PV2Text = this.PV2.GetER7(options);
                 if (!string.IsNullOrEmpty(PV2Text))
                 {
                     segments.Add(PV2Text);
                 }
             }
+            if (this.RequireCompleteOutput)
+            {
+                List<string> missing = this.FindMissingSegments(PV1Text, PV2Text, options);
+                if (missing.Count > 0)
+                {
+                    throw new InvalidOperationException(
+                        this.HL7ENTITY_TYPE_NAME + " lacks required segment(s): " + string.Join(", ", missing.ToArray()));
+                }
+            }
 			return string.Join("\r", segments.ToArray());
 		}
+
+        /// <summary>
+        /// Treats null and empty text alike, as GetER7 does when it skips a segment.
+        /// </summary>
+        private List<string> FindMissingSegments(string PV1Text, string PV2Text, HL7ParserOptions options)
+        {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrEmpty(PV1Text) && IsRequired("PV1", options.Version))
+            {
+                missing.Add("PV1");
+            }
+            if (string.IsNullOrEmpty(PV2Text) && IsRequired("PV2", options.Version))
+            {
+                missing.Add("PV2");
+            }
+            return missing;
+        }
     }
 }
